Preparing a store-files request takes only one finished folder name, stored exactly as passed. A caller holding a root folder and one or more sub-folder names has to join them itself, and a doubled or missing backslash goes straight into the request. It should be possible to prepare a request from a parent folder plus sub-folders and get one cleanly joined name. Existing calls must behave as before.

The folder name is the thing this request exists to carry, and Init assigns foldername to FolderName without looking at it. That is fine when the caller already has a complete path. When the caller has a root and some sub-folder names, the joining falls to the call site, and each site has to remember whether its root ends in a separator. If the root is D:\Scans\ and the caller appends a backslash and 2024, FolderName holds D:\Scans\\2024. If the caller forgets the separator on D:\Scans, it holds D:\Scans2024, which is a different folder.

I want the request to do the joining, so I add a second Init that takes a parent folder and any number of sub-folders. It builds one string and hands it to the existing Init, so the endpoints, the folder name and the NoStatus result are still set in one place. A call with a single folder string keeps binding to the present form, because the compiler prefers that over an expanded params list. Cleaning up the string inside the present Init would be the other route, but it would alter names that callers pass today, so I leave that method alone.

Path.Combine looks like the obvious tool, but it does not fit. It discards the parent when a later part begins with a separator, and its separator follows the platform the sender runs on, while the name is probably used by the receiving side. I therefore join with a backslash always. GetJSON already escapes the name with JavaScriptStringEncode, so backslashes in the joined result travel safely and the payload keeps its shape.

With the new form, D:\Scans\ and 2024 give D:\Scans\2024, and so do D:\Scans and \2024\, since separators are trimmed from both ends of each sub-folder and from the end of the parent before joining. A drive root such as D:\ with Scans gives D:\Scans. Null, empty or separator-only sub-folders are skipped, and if nothing remains to append, the parent is kept as given, trailing separator included. An empty or null parent yields just the sub-folders. A bare null after the parent binds as a null array, so the helper has to accept that as well. Separators inside a part are not rewritten, so a parent written with forward slashes keeps them and only the joints use backslashes.

A test should pin the two D:\Scans spellings to the same FolderName, cover the drive root, a skipped empty part in the middle, and several levels in order. It should also check that the one-string Init still stores D:\Scans\ with its trailing backslash, and that both forms leave StatusResultId at NoStatus.

@@ -37,6 +37,14 @@
             FolderName = foldername;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
+        /// <summary>
+        /// Same as above, but the folder name is put together from a parent folder and one or more
+        /// sub-folders below it. Empty sub-folders are skipped.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string parentFolder, params string[] subFolders)
+        {
+            Init(sourceEndpoint, destinationEndpoint, JoinFolders(parentFolder, subFolders));
+        }
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
@@ -46,6 +54,32 @@
             string ret;
             // The folder name is escaped so backslashes and quotes stay valid JSON.
             ret = "{\"FolderName\":\"" + HttpUtility.JavaScriptStringEncode(FolderName) + "\"}";
+            return ret;
+        }
+        private static string JoinFolders(string parentFolder, string[] subFolders)
+        {
+            char[] separators = { '\\', '/' };
+            string ret = parentFolder ?? "";
+
+            if (subFolders == null)
+            {
+                return ret;
+            }
+            // Path.Combine is not used: it drops the parent when a sub-folder starts with a
+            // separator, and its separator depends on the sending platform.
+            foreach (string subFolder in subFolders)
+            {
+                string name = (subFolder ?? "").Trim(separators);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (ret.Length > 0)
+                {
+                    ret = ret.TrimEnd(separators) + "\\";
+                }
+                ret += name;
+            }
             return ret;
         }
         public override bool InitFromJSON(object json_o)
